When a select item picks objects by id, every object comes back with all of its tags and its full content, even if the item lists the properties it wants. A client that needs one tag from a few objects still receives everything, and the same goes for each nested child and reference. Index selects should honour the item's property list: write only the listed tags, and write the content only when it is listed. The same list should apply to nested objects. Header fields always stay. Items that ask for all data, or list no properties, must keep returning everything.

The index path takes a select item's ids, looks the objects up and writes each one through BuildResponseItemBodyByIndex. That method writes the header, then calls CreateItemTags with only the object and the builder, then calls CreateJsonContentResponse without any condition. The tag loop appends a comma and a property for every entry in Tags. Nothing on the way looks at what the client asked for.

The cause is at the call site. BuildResponseJsonContent has the select item in hand when it sees that Indexes is set, but it passes on only the parsed Guids, the object list, the builder and the content flag. By the time an object is written, the item is out of reach, so a property list on it is silently ignored. This costs most with nesting, because an object that is not already on the current recursion path has its children and references written too, and each of those probably goes through the same body method with its own full content.

The wanted rule is simple. If the item selects all data, everything is written. If it lists properties, only listed tags are written, and content only when "content" is among them. If it lists nothing, the output stays as it is today. That last case matters most for compatibility, since an index select with no list currently returns whole objects. I treat a null list and an empty list alike here, because I would rather not depend on which of the two GetPropertiesInQuery returns when no properties are given.

For carrying the list there are two options: an extra parameter on every method between the call site and the tag loop, or state on the instance. The recursion runs through the body method and the methods that write the nested arrays, so a parameter would touch all of them just to pass a value along. The class already keeps per-request recursion state in _writtenObjectsHash, so a second field beside it, _indexProperties, fits the existing design. BuildResponseByIndex assigns it at the start of every index select item, so a list from one item cannot leak into the next one.

Null in that field means no filter. GetIndexProperties produces it both for an item that selects all data and for one without a list, which leaves the two write decisions short: a tag is written if the field is null or contains its IndexName, and the content is written if the field is null or has a match for "content".

On matching, content is compared without regard to letter case, which is the rule the existing content comment gives for select items: "content" in any letter case, such as "Content". Tag names are compared exactly. I believe the where-clause path does the same for tags, but that should be confirmed, because the two kinds of select ought to agree on what one list means. A list with "version" will therefore not pick up a tag called "Version".

Take an object with tags Version = 1.0 and Owner = ops and content {"a":1}, selected by id with the list Version and with string content on. Under the present lines the header is followed by "Version":"1.0", "Owner":"ops" and "content":"{\"a\":1}". Under the new lines the header is followed by "Version":"1.0" alone. If the list is Version and Content, the tag and the escaped content both appear, and Owner is still left out. With no list, the output is the full form in both cases.

Nested objects have no select item of their own on this path, so applying the same list to them is the only reading that keeps the response small. Filtering just the top level would still send every child's content. Which children and references appear does not change: the check against _writtenObjectsHash is untouched, and only the fields inside each object are narrowed. A list that names only a header field such as name gives an object with its header and any nested arrays. Commas stay correct, because each tag, and the content, brings its own leading comma and skips it together with the value.

The index path now depends on the query utility. The constructor already receives one, and the tests build this class with a null response builder but a real query utility variable, so using _queryUtil here is safe where _responseBuilder would not be. The comments that say the index path writes every tag and all content with no filter become false and need new wording.

A test should pin down an index select with one listed tag, checking that the other tag and the content are absent on the top object and on a child. Others should cover a list with "Content" in mixed case, an item with no list returning everything, an item that selects all data, and two index items in sequence, the first with a list and the second without, so that a stale list would be caught.

@@ -3,7 +3,8 @@
  * StringBuilder, turning lists of catalog objects into output. There are two paths. The select
  * path filters objects for each SelectItem through IQueryHelper.EvalWhere and fetches children and
  * references through IResponseBuilder. The index path looks objects up by Guid, links parents and
- * references within the given list, and writes each object with all its tags and content. Both
+ * references within the given list, and writes each object with the tags and content that the
+ * select item lists, or with all of them when it selects all data or lists no properties. Both
  * paths recurse through children and references, and the index path uses _writtenObjectsHash to
  * stop endless recursion on cycles.
  */
@@ -39,9 +40,15 @@
         /// Ids of objects whose children and references are being written on the current recursion
         /// path of the index path. An id is added before descending and removed after. So if A
         /// references B and B references A, the output is A, then B under A's references, then A
-        /// again with header, tags and content but no nested arrays.
+        /// again with header, selected tags and content but no nested arrays.
         /// </summary>
         Hashtable _writtenObjectsHash;
+        /// <summary>
+        /// Property names listed by the select item that the index path is writing, or null when
+        /// every tag and the content are wanted. Set anew for each index select item and applied
+        /// to its nested children and references as well.
+        /// </summary>
+        List<string> _indexProperties;
 
         /// <summary>
         /// Starts with an empty recursion guard, so the index path begins with no ids marked as in
@@ -196,8 +203,11 @@
         /// before anything is written, because writing reads the Children and CatalogReferences
         /// lists filled here.
         /// </summary>
-        private void BuildResponseByIndex(IEnumerable<Guid> baseGuids, List<CatalogObject> catalogObjects, StringBuilder jsonResponse, bool useStringContent)
-        {
+        private void BuildResponseByIndex(SelectItem item, IEnumerable<Guid> baseGuids, List<CatalogObject> catalogObjects, StringBuilder jsonResponse,
+            bool useStringContent)
+        {
+            _indexProperties = GetIndexProperties(item);
+
             Dictionary<Guid, CatalogObject> catalogDictionary = FillCatalogObjectsDictionary(catalogObjects);
 
             ResolveCatalogObjectsParentsAndReferences(catalogObjects, catalogDictionary);
@@ -306,9 +316,9 @@
         }
 
         /// <summary>
-        /// Writes one object with its header, every tag and its content, with no select filter.
-        /// Nested children and references are written only if the object is not already on the
-        /// current path in _writtenObjectsHash.
+        /// Writes one object with its header, and with the tags and content that _indexProperties
+        /// allows. Nested children and references are written only if the object is not already on
+        /// the current path in _writtenObjectsHash.
         /// </summary>
         private void BuildResponseItemBodyByIndex(StringBuilder jsonResponse, CatalogObject catalogObject, bool useStringContent)
         {
@@ -316,7 +326,10 @@
             CreateHeader(catalogObject, jsonResponse);
             CreateItemTags(catalogObject, jsonResponse);
 
-            CreateJsonContentResponse(catalogObject, jsonResponse, useStringContent);
+            if (IsIndexContentSelected())
+            {
+                CreateJsonContentResponse(catalogObject, jsonResponse, useStringContent);
+            }
                 
             if (!_writtenObjectsHash.ContainsKey(catalogObject.Id))
             {
@@ -363,7 +376,7 @@
                 {
                     IEnumerable<Guid> baseGuids = item.Indexes.Ids.Select(indexBaseStringId => new Guid(indexBaseStringId));
 
-                    BuildResponseByIndex(baseGuids, catalogObjects, json, useStringContent);
+                    BuildResponseByIndex(item, baseGuids, catalogObjects, json, useStringContent);
                 }
                 else
                 {
@@ -574,15 +587,44 @@
         }
 
         /// <summary>
-        /// Index path variant: every tag is written, with the same escaping.
+        /// Index path variant, with the same escaping: every tag is written, unless
+        /// _indexProperties is set, in which case only the tags it names exactly are written.
         /// </summary>
         private void CreateItemTags(CatalogObject catalogObject, StringBuilder jsonResponse)
         {
             foreach (IndexValue iv in catalogObject.Tags)
             {
-                AppendComma(jsonResponse);
-                AppendProperty(jsonResponse, iv.IndexName, iv.Value != null ? iv.Value.Replace("\\", @"\\").Replace("\"", @"\""").Replace("\r\n", "") : iv.Value);
-            }
+                if (_indexProperties == null || _indexProperties.Contains(iv.IndexName))
+                {
+                    AppendComma(jsonResponse);
+                    AppendProperty(jsonResponse, iv.IndexName, iv.Value != null ? iv.Value.Replace("\\", @"\\").Replace("\"", @"\""").Replace("\r\n", "") : iv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names an index select item lists, or null when nothing is to be
+        /// filtered: the item selects all data, or it lists no properties.
+        /// </summary>
+        private List<string> GetIndexProperties(SelectItem item)
+        {
+            if (_queryUtil.IsSelectAllData(item))
+            {
+                return null;
+            }
+
+            List<string> properties = _queryUtil.GetPropertiesInQuery(item);
+
+            return properties != null && properties.Count > 0 ? properties : null;
+        }
+
+        /// <summary>
+        /// Index path rule for content: written when there is no property list, or when the list
+        /// has "content" in any letter case.
+        /// </summary>
+        private bool IsIndexContentSelected()
+        {
+            return _indexProperties == null || _indexProperties.Exists(s => string.Compare(s, "content", true) == 0);
         }
 
         /// <summary>
